The update coordinator tests stop at the first refusal. They show that a tampered or replayed manifest, a bad download or queued sync work is turned down, but not that the client can still update afterwards. A coordinator that recorded a refused revision, or kept answering with an old failure, would pass them all. Please cover recovery: good manifests are still offered after refused ones, a failed install downloads afresh, and an install held back by queued work moves on once the queue is empty. Also cover an installer missing from the server. Keep every existing check.

The tests ask one kind of question: given something wrong, does the coordinator say no? What they leave open is the state the client is in after the no. An updater lives for a long time on one machine, with one state folder and one database, so a refusal that quietly sticks costs more than the refusal itself. That is the gap I want to close.

The manifest test shows it best. Its last step serves revision 9 with the hash "AB" and expects ReplayRejected, and there it ends. Every step after the first offer is a refusal, and a run of refusals cannot tell a healthy state file from a spoiled one. If the tampered revision 10 had been written down as accepted, the "AB" manifest would still be refused, now for being older than 10, and the test would stay green.

So the test needs to finish on manifests that must be taken. I serve revision 9 again with its default hash and expect Available, then a properly signed revision 10 and expect Available with BuildRevision 10. Under the imagined fault, revision 9 comes back as ReplayRejected at the first of these and the test fails. With a sound state file both are offered.

The order matters. Putting the genuine revision 10 straight after the tampered one looks more natural, but it would move the recorded revision to 10. The "AB" case would then be refused as an older number and no longer as a changed hash under the same number, which weakens a check that exists today. Keeping the good manifests at the end leaves every earlier step meaning what it means now.

Offering revision 9 a second time rests on one inference: that an unchanged manifest at the recorded revision is not a replay. I think that is probably what the coordinator does, since otherwise a user who looks once and installs later would lose the update. The neighbouring comment points the same way, because it singles out a changed hash under the same revision as the thing to refuse.

The install theory has the same shape. It serves "bad!", "goo" or "good!", makes one call to InstallAsync and checks the status and the staging folder. Nothing calls InstallAsync twice on one coordinator, so a coordinator that held on to its first failure, or could not stage a second time, would go unnoticed. A user who presses install again after a broken download is exactly that case.

For the retry I want two downloads that fail differently. The first serves "good!", one byte more than the declared four, and gives DownloadFailed. Then the same path serves "bad!", which has the right length and the wrong hash, and the same coordinator with the same update must give IntegrityFailed. If the first answer were merely repeated, the second assertion would see DownloadFailed. Using one failure twice would prove nothing.

The obvious alternative is to follow the failure with the correct bytes. I avoid it because a download that passes its size and hash goes on towards signature verification and the installer handoff, and these tests are meant never to get that far. Ending on a wrong hash shows that a new download happened and was judged on its own content, while staying inside what the tests can run safely on any machine.

The outbox test needs the same treatment. Today it writes a row, expects PendingWork and stops, so it does not show that the row is the only thing in the way. I empty the table, swap the served installer for "bad!" and call InstallAsync again with the same update. The answer should turn from PendingWork to IntegrityFailed, which means the install got past the queue and reached the download.

I serve the good installer for the first call and swap only after the PendingWork assertion. I do not know whether readiness is looked at before or after the download, and the test should not depend on it. With "bad!" in place from the start, a coordinator that downloads first would answer IntegrityFailed and the test would fail for a reason it is not about.

That test also uses the default manifest, whose hash need not be that of the served installer. For the second call I want the declared hash to be the one for "good", so that "bad!" is wrong for a known reason. The theory already builds such a manifest, and three tests now want it. One helper that takes the download text and returns the served dictionary gives them the same release. It returns the dictionary and not the manifest because the dictionary is what each test goes on to change.

That helper also makes a missing installer easy to express: null leaves the path out, and the request gets a 404. It belongs in the theory as one more row. I expect DownloadFailed there, the same as for the oversized body, because in both cases no usable file arrives. The handling of a 404 in the transport still has to be checked against this, but any other status would be a surprise worth looking at.

The database code needs a small reshaping. The insert opens its own connection inside the test, and the delete would need the same connection, command and execute steps. I move those into one helper that takes the SQL and its parameters, so the test reads as queue, refuse, clear, go on. The inserted values stay the same, including the status of 1 and the attempt count of 0, so the readiness check meets the same row as before.

Staging cleanup should hold after a second attempt too, so I look at the staging folder at the end of the retry and of the outbox test, as the theory does. The lookup stays strict: if the folder does not exist it throws, so a wrong path cannot pass as an empty one. For that reason I do not look right after PendingWork, where the folder may not have been created yet. After an IntegrityFailed it must exist, as the theory's own "bad!" row already relies on.

@@ -4,7 +4,8 @@
  * folder and SQLite database. Coordinator() builds a fresh coordinator on each call, but all of
  * them share the client folder, so state recorded by one check is read by the next. The tests
  * cover signature checks, replay by revision, checking a download against its size and hash with
- * staging cleanup, and refusal while sync work is queued.
+ * staging cleanup, refusal while sync work is queued, and recovery once the cause of a refusal
+ * is gone.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -55,32 +56,56 @@
         // same revision to be refused too.
         served["/manifest.json"] = signing.Envelope(UpdateSigning.Manifest(revision: 9, sha256: "AB"));
         Assert.Equal(UpdateStatus.ReplayRejected, (await Coordinator(signing, client, served).CheckAsync()).Status);
+
+        // Neither the tampered revision 10 nor the replays may have moved the recorded revision:
+        // the first manifest is still on offer, and a genuine revision 10 is taken after it.
+        served["/manifest.json"] = signing.Envelope(UpdateSigning.Manifest(revision: 9));
+        Assert.Equal(UpdateStatus.Available, (await Coordinator(signing, client, served).CheckAsync()).Status);
+        served["/manifest.json"] = signing.Envelope(UpdateSigning.Manifest(revision: 10));
+        var next = await Coordinator(signing, client, served).CheckAsync();
+        Assert.Equal(UpdateStatus.Available, next.Status);
+        Assert.Equal(10, next.Update!.Manifest.BuildRevision);
     }
 
     /// <summary>
     /// "bad!" has the declared length of 4 but the wrong hash, "goo" is one byte short, and "good!"
     /// is one byte over the declared size, which the test expects to fail as a download rather than
-    /// on integrity.
+    /// on integrity. With null no installer is served at all, which the test expects to fail as a
+    /// download too.
     /// </summary>
     [Theory]
     [InlineData("bad!", UpdateStatus.IntegrityFailed)]
     [InlineData("goo", UpdateStatus.IntegrityFailed)]
     [InlineData("good!", UpdateStatus.DownloadFailed)]
-    public async Task InstallChecksTheDownloadAgainstItsSizeAndHash(string download, UpdateStatus expected)
+    [InlineData(null, UpdateStatus.DownloadFailed)]
+    public async Task InstallChecksTheDownloadAgainstItsSizeAndHash(string? download, UpdateStatus expected)
     {
         using var signing = new UpdateSigning();
         using var client = await LocalClient.StartAsync();
-        var served = new Dictionary<string, byte[]>
-        {
-            ["/manifest.json"] = signing.Envelope(UpdateSigning.Manifest(size: Installer.Length, sha256: Convert.ToHexString(SHA256.HashData(Installer)))),
-            ["/setup.exe"] = Encoding.ASCII.GetBytes(download)
-        };
+        var served = Release(signing, download);
         var coordinator = Coordinator(signing, client, served);
         var update = (await coordinator.CheckAsync()).Update!;
 
         Assert.Equal(expected, await coordinator.InstallAsync(update));
         // Whatever the outcome, no staged folder may be left behind.
-        Assert.Empty(Directory.GetDirectories(Path.Combine(client.Folder, "Updates", "Stage")));
+        Assert.Empty(StagedFolders(client));
+    }
+
+    [Fact]
+    public async Task InstallDownloadsAgainAfterAFailure()
+    {
+        using var signing = new UpdateSigning();
+        using var client = await LocalClient.StartAsync();
+        var served = Release(signing, "good!");
+        var coordinator = Coordinator(signing, client, served);
+        var update = (await coordinator.CheckAsync()).Update!;
+        Assert.Equal(UpdateStatus.DownloadFailed, await coordinator.InstallAsync(update));
+
+        // The two downloads fail in different ways, so the second answer cannot be the first one
+        // repeated.
+        served["/setup.exe"] = Encoding.ASCII.GetBytes("bad!");
+        Assert.Equal(UpdateStatus.IntegrityFailed, await coordinator.InstallAsync(update));
+        Assert.Empty(StagedFolders(client));
     }
 
     [Fact]
@@ -90,22 +115,52 @@
         using var client = await LocalClient.StartAsync();
         // The outbox row is written straight into the client's database file, so the readiness
         // check sees it just as it would see a real pending sync.
-        await using (var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = client.Database.DatabasePath }.ToString()))
-        {
-            await connection.OpenAsync();
-            await using var insert = connection.CreateCommand();
-            insert.CommandText = "INSERT INTO StoreSyncOutbox (OperationId, StoreDeviceId, StoreLocationId, EntityId, MutationType, Payload, CreatedAtUtc, AttemptCount, Status) VALUES ($id, $device, $location, $entity, $type, $payload, $created, $attempts, $status)";
-            // The row is inserted with a status of 1 and an attempt count of 0.
-            foreach (var (name, value) in new (string, object)[] { ("$id", Guid.NewGuid()), ("$device", Guid.NewGuid()), ("$location", Guid.NewGuid()), ("$entity", Guid.NewGuid()), ("$type", 1), ("$payload", "{}"), ("$created", UpdateSigning.Now.UtcDateTime), ("$attempts", 0), ("$status", 1) })
-                insert.Parameters.AddWithValue(name, value);
-            await insert.ExecuteNonQueryAsync();
-        }
+        // The row is inserted with a status of 1 and an attempt count of 0.
+        await ExecuteAsync(client,
+            "INSERT INTO StoreSyncOutbox (OperationId, StoreDeviceId, StoreLocationId, EntityId, MutationType, Payload, CreatedAtUtc, AttemptCount, Status) VALUES ($id, $device, $location, $entity, $type, $payload, $created, $attempts, $status)",
+            ("$id", Guid.NewGuid()), ("$device", Guid.NewGuid()), ("$location", Guid.NewGuid()), ("$entity", Guid.NewGuid()), ("$type", 1), ("$payload", "{}"), ("$created", UpdateSigning.Now.UtcDateTime), ("$attempts", 0), ("$status", 1));
 
-        var served = new Dictionary<string, byte[]> { ["/manifest.json"] = signing.Envelope(UpdateSigning.Manifest()), ["/setup.exe"] = Installer };
+        var served = Release(signing, "good");
         var coordinator = Coordinator(signing, client, served);
         var update = (await coordinator.CheckAsync()).Update!;
 
         Assert.Equal(UpdateStatus.PendingWork, await coordinator.InstallAsync(update));
+
+        // With the row gone the same update gets as far as its download. Bytes with the wrong hash
+        // stop it there, short of the installer.
+        await ExecuteAsync(client, "DELETE FROM StoreSyncOutbox");
+        served["/setup.exe"] = Encoding.ASCII.GetBytes("bad!");
+        Assert.Equal(UpdateStatus.IntegrityFailed, await coordinator.InstallAsync(update));
+        Assert.Empty(StagedFolders(client));
+    }
+
+    /// <summary>
+    /// A manifest declaring the size and hash of Installer, served beside the given download. With
+    /// null there is no download, and the request for it gets 404.
+    /// </summary>
+    private static Dictionary<string, byte[]> Release(UpdateSigning signing, string? download)
+    {
+        var served = new Dictionary<string, byte[]>
+        {
+            ["/manifest.json"] = signing.Envelope(UpdateSigning.Manifest(size: Installer.Length, sha256: Convert.ToHexString(SHA256.HashData(Installer))))
+        };
+        if (download is not null)
+            served["/setup.exe"] = Encoding.ASCII.GetBytes(download);
+        return served;
+    }
+
+    private static string[] StagedFolders(LocalClient client) =>
+        Directory.GetDirectories(Path.Combine(client.Folder, "Updates", "Stage"));
+
+    private static async Task ExecuteAsync(LocalClient client, string sql, params (string Name, object Value)[] parameters)
+    {
+        await using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = client.Database.DatabasePath }.ToString());
+        await connection.OpenAsync();
+        await using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value);
+        await command.ExecuteNonQueryAsync();
     }
 
     /// <summary>
